Braking only works when the car drives forward along +x. The brake branch compares the raw world x speed and the raw wheel rpm against fixed forward-facing thresholds, and it ignores CurrentDirection.

As a result, a car reversing with CurrentDirection set to -1 does not brake when Break(true) is called. It gets a motor push in the direction it is already moving, so it speeds up. Once its wheel passes -300 rpm, it simply coasts with no brake at all.

Braking should behave the same in both driving directions. Forward driving must stay exactly as it is today.

Each frame, while braking, `_MaxSpeedLimit` reads `curSpeed` from `SelfBody.velocity.x` and the wheel rpm, then picks one of three outcomes. If the rpm is below -300, the motor torque is cut to 0. Otherwise, if the speed is above 1, `BaseBreak` is applied as brake torque and the motor torque is zeroed. In every other case the wheel gets `-BaseBreak` as motor torque and no brake torque, which pushes it backwards until its rpm falls below -300.

That logic is sensible only when "forward" means positive x and positive rpm. The driving branch already multiplies the motor torque by `CurrentDirection`, and `ChangeDirection` lets callers set it to -1. So the component clearly supports driving the other way, but the brake branch never looks at that value.

Take a car driving in reverse, with `CurrentDirection` at -1, `BaseBreak` at 200, velocity x at -5 and wheel rpm at -100, when braking starts. The present lines see -100 is not below -300 and -5 is not above 1. They fall through to motor torque -200 with brake torque 0. That torque pushes the wheel further in the direction it is already rolling, so pressing the brake makes the car go faster.

A moment later the rpm passes -300. The first branch then sets the motor torque to 0 and does nothing about brake torque, which was set to 0 the frame before. The car coasts with no braking at all.

My fix measures speed and rpm along the driving direction instead of along fixed world axes. I take a sign from `CurrentDirection` and multiply both `curSpeed` and the rpm by it. The same three tests then run on these direction-relative values. The reverse push in the last branch becomes `-BaseBreak` times that sign, so it always opposes the driving direction rather than always pointing at -x.

With the sign at 1, every comparison and every torque is numerically identical to today. Forward braking does not change in any way, and that is what I want to guarantee.

I use the sign rather than `CurrentDirection` itself as the multiplier. `ChangeDirection` accepts any int, so a caller could in principle pass 2 or 0. Scaling the speed threshold of 1 or the -300 rpm limit by a magnitude would quietly change their meaning. A sign keeps the thresholds as they are and only mirrors them.

A direction of 0 needs its own choice, because it has no sign. In that state the driving branch produces no motor torque. The brake branch today behaves as if forward were +x, so treating 0 as forward preserves exactly what happens now. I put this in a small helper next to `ChangeDirection` so the rule lives in one place and carries a comment explaining it.

I also want to give the bare 300 a name. It is the backward wheel speed at which the reverse push of a brake stops. Once it is measured against the driving direction, a named constant with a comment makes that clear. A literal buried in a now-multiplied comparison would not. The value stays 300 and the comparison stays strict: the motor is cut only when the direction-relative rpm is below -300, as today. The header comment at the top of the class currently says nothing about how braking works. I extend it to describe the direction-relative behaviour and the treatment of 0, because callers configure this component from outside and rely on that description.

Here is the reverse example again under the new lines. The sign is -1, so forward speed is 5 and forward rpm is 100. 100 is not below -300, and 5 is above 1, so the wheel gets brake torque 200 and motor torque 0, which is a proper brake.

Now take the second moment, with velocity x at -5 and rpm at -400. Today it coasts with zero motor torque and no brake. The new lines see forward rpm 400 and forward speed 5, so they brake with 200 as well.

Once the reversing car has slowed to a forward speed of 1 or below, the last branch applies motor torque +200. This pushes it towards +x, against its driving direction. The push continues until its rpm exceeds +300, at which point the first branch cuts the motor. That mirrors the forward case exactly.

Some things stay as they are. `tempSpeed` still records the raw world speed, because it is an inspector readout and I do not want its meaning to shift. `Break`, `SpeedLevelChange` and the non-braking branch are untouched. Flipping direction in the middle of a brake simply flips the sign on the next frame, which is the right behaviour. The code still assumes the wheel's positive rpm corresponds to +x motion, as the existing comparisons already do. That is probably true for how the car is built, but it remains an assumption rather than something this class checks.

A test should set up a wheel with known `BaseBreak`, velocity and rpm values and check the torques after one update. With `CurrentDirection` at 1, the outputs must match the current behaviour for speeds above and below 1 and for rpm above and below -300. With -1 and mirrored inputs, the outputs must be the mirrored torques. In particular, a reversing car at -5 must get brake torque rather than negative motor torque. With 0, the results must equal those for 1. The boundary cases are worth pinning down: a direction-relative rpm of exactly -300 still gets the push, and a direction-relative speed of exactly 1 gets the push rather than the brake.

@@ -2,8 +2,11 @@
  * Applies motor and brake torque to one WheelCollider each frame. Init must run first to find the
  * WheelCollider, and SelfCar must be assigned from outside, because the motor torque reads its
  * additions. Without braking, the torque is BaseMotor times SpeedLevel plus the car's MotorMax
- * addition, in CurrentDirection. Break and SpeedLevelChange change those inputs, and the Temp
- * fields copy the results each frame.
+ * addition, in CurrentDirection. While braking, speed and rpm are read along CurrentDirection:
+ * a wheel still moving that way faster than 1 gets BaseBreak as brake torque, otherwise it is
+ * pushed backwards with BaseBreak as motor torque until it turns backwards faster than
+ * ReverseRpmLimit. A direction of 0 counts as forward. Break and SpeedLevelChange change those
+ * inputs, and the Temp fields copy the results each frame.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
     public StrWheelControlValue MyValue;
     int SpeedLevel;
     bool isBreak;
+
+    // Backward wheel speed, measured against CurrentDirection, at which the reverse push of a brake stops.
+    const float ReverseRpmLimit = 300f;
 
     public float TempMotor;
     public float TempBreak;
@@ -55,19 +61,23 @@
         tempSpeed = curSpeed;
         if (isBreak)
         {
+            // Measure along the driving direction so braking works the same way when reversing.
+            float dirSign = _GetDirectionSign();
+            float forwardSpeed = curSpeed * dirSign;
+            float forwardRpm = SelfWheel.rpm * dirSign;
             //反方向
-            if (SelfWheel.rpm < -300)
+            if (forwardRpm < -ReverseRpmLimit)
             {
                 SelfWheel.motorTorque = 0;
             }
-            else if (curSpeed > 1)
+            else if (forwardSpeed > 1)
             {
                 SelfWheel.brakeTorque = MyValue.BaseBreak;
                 SelfWheel.motorTorque = 0;
             }
             else
             {
-                SelfWheel.motorTorque = -MyValue.BaseBreak;
+                SelfWheel.motorTorque = -MyValue.BaseBreak * dirSign;
                 SelfWheel.brakeTorque = 0;
             }
         }
@@ -85,6 +95,12 @@
     public void ChangeDirection(int direction)
     {
         CurrentDirection = direction;
+    }
+
+    float _GetDirectionSign()
+    {
+        // A direction of 0 has no sign of its own; braking treats it as forward.
+        return CurrentDirection < 0 ? -1f : 1f;
     }
 
     public void Break(bool b)
